The HID usage tables describe a redial button, a speakerphone button and a speaker LED, but the softphone's button, lamp and command values have no way to express any of them. A headset offering these controls therefore cannot have them handled. We want redial and speakerphone on/off/toggle to be available as buttons and commands, and the speaker as a lamp. We also want one shared translation from usage page and usage to those values, and from the two new buttons to their commands. All existing numeric values must stay as they are, because phone implementations depend on them.

The usage constants and the softphone's own vocabulary have drifted apart. On the Telephony page, SpeakerPhone is 0x002B and Redial is 0x0024, both described as inputs. The button enum, however, goes from Drop at 3 to Mute at 4 and then straight to Mask_Button. A device can report a redial press with a perfectly well-known usage, and nothing in HidButtonState can carry it.

The same gap runs through the other two enums. The lamps end at Mute, 0x0010, so a speaker LED has no lamp bit that would switch it. The line commands end at MuteOff on bit 23, and the last call command is SwapHold on bit 10. Filling only one of the three would leave a button that leads to no command, or a command whose result cannot be shown on the device, so I treat them as one feature.

The numbering deserves care, because these values cross the boundary to phone implementations. I only take free positions. The comment on the call mask says bits 11 to 19 are free, so Redial becomes 1 << 11, which is 0x800 and inside 0x000fffff. The speaker commands take bits 24, 25 and 26, that is 0x01000000, 0x02000000 and 0x04000000, all inside Mask_LineCommands at 0x0ff00000. No mask has to grow, and no existing member moves.

Both mask comments need attention along with that. The first would be false once bit 11 is taken, so it has to say 12 to 19. The second gives the range 20 to 27, which stays correct, but with three more bits used it helps to state that only bit 27 is left. The next person who looks for a free bit will read exactly that comment.

For the speaker I want three commands rather than one. The device mute state already has MuteOn and MuteOff, described as absolute and not a toggle, and the button state has Off, On and Toggle. A headset that reports its speaker key as a latched switch gives an absolute state, while one with a momentary key can only ask for a change. Folding both into a single toggle would let a latched device and the application drift out of step after one missed report, so SpeakerOn, SpeakerOff and SpeakerToggle stay separate.

In HidButtonState the low part is a number and not a set of bits, as the remark above Drop says: compare with == and never use HasFlag. I follow that and count on, with Redial as 5 and SpeakerPhone as 6. The trap is the same as with Drop, since 5 equals HookSwitch | Mute and 6 equals Flash | Mute, so I say so next to the new members. Using separate bits such as 0x0008 instead would mix two schemes in one field. One small visible effect is that formatting the bare value 5 as text gives Redial instead of a combination of two names.

The lamp enum is the opposite case: one bit per lamp. Speaker therefore becomes 0x0020, the next bit after Mute, and can be combined with the others. I put it at the end because the position of the existing members probably matters to code that walks the enum.

The second half of the need is the translation. With only new enum members, every phone implementation would have to write its own switch from usage to button and to lamp, and would have to remember to compare the page too. That last point is a real hazard: 0x0020 is HookSwitch on the Telephony page and Hold on the LED page. I therefore put the mapping in a small static class, HidUsageMap, whose ToButton and ToLamp methods take the page and the usage together and return Empty when the page is not the expected one.

I considered placing the mapping inside the usage tables themselves. Those are plain numbers from the HID specification in a general namespace, and making them refer to softphone enums would turn the dependency around. Keeping HidUsageMap beside the enums costs one using directive for SimpleHID.Report and leaves the tables independent. The only thing I add there is a remark on SpeakerPhone, because its existing comment calls it output or input, and a reader should know that the map treats it as the button and takes the lamp from the LED page.

Take a speaker key that reports usage 0x002B on the Telephony page and goes to on. Under the present values the best a caller can do is drop it, since no button matches. With the map, ToButton gives SpeakerPhone, 0x00006, and the caller combines it with On into 0x20006. ToCommand masks out the state 0x20000 and the button 6 and returns SpeakerOn, 0x01000000. With Off the input is 0x10006 and the result is SpeakerOff, 0x02000000.

Redial is a one-shot action, so press and release must not both trigger it. A press, 0x20005, gives Redial, and so does Toggle with 0x40005. The release, 0x10005, gives Empty, as does the bare button number 5 without any state. For the speaker a missing state also gives Empty, as does an impossible mixture such as On and Off together, because the state is compared as a whole. Guessing a toggle there would make a malformed report change the audio path.

ToCommand deliberately stays silent on HookSwitch, Flash, Drop and Mute and returns Empty for them. What those buttons mean depends on the current calls or on the microphone state, and I know the phone code already decides between hold and unhold, and between mute and unmute, from exactly such information. A context-free table would give wrong answers there, so the documentation says that these buttons remain with the caller. In the same way ToLamp gives OffHook for the off-hook LED, although the program drives that LED for the Connected lamp too; a single usage can only translate to one lamp, and the remark points this out.

Existing callers keep compiling, since every name and number they use is unchanged and the new methods are additions. What still has to be checked is code that enumerates all lamps or commands and looks each one up in a table keyed by the members, because it would now meet Speaker or Redial without an entry. The application also has to act on the new commands before a headset user notices anything; this step gives it the values to act on.

Tests should pin the numbers first: 0x800 for Redial, the three speaker bits, 5 and 6 for the buttons and 0x0020 for the lamp, along with each new command lying in exactly one of the two command masks. Next come the page check with 0x0020 on both pages and an unknown usage giving Empty. Finally, ToCommand should be exercised for both new buttons with On, Off, Toggle and no state, and for HookSwitch with On, which must stay Empty.

@@ -1,4 +1,5 @@
 using System;
+using SimpleHID.Report;
 
 namespace CALBEREL.Atlas.Telephony.Softphone
 {
@@ -86,8 +87,10 @@
         // ==> This command can be calculated as "logical and" of the four core commands found above
         SwapHold = 1 << 10, // Make active call on hold and return held call to active state (Unhold); Hold and Unhold should usually not be sent to the phone. Instead SwapHold should be sent.
 
-        /// <summary>
-        /// 0x000fffff is 2^20 - 1, bits 0 to 19, so bits 11 to 19 are still free for call commands.
+        Redial = 1 << 11, // Dial the last dialed number again
+
+        /// <summary>
+        /// 0x000fffff is 2^20 - 1, bits 0 to 19, so bits 12 to 19 are still free for call commands.
         /// Anything from 1 &lt;&lt; 20 upward falls outside this mask.
         /// </summary>
         Mask_CallCommands = 0x000ffffful, // mask: 0000 0000 0000 1111 1111 1111 1111 1111
@@ -97,10 +100,13 @@
         Unmute = 1 << 21, // Unmute the output signal
         MuteOn = 1 << 22,  // Mute state of the device: on (absolute, not a toggle)
         MuteOff = 1 << 23, // Mute state of the device: off (absolute, not a toggle)
-
-        /// <summary>
-        /// Bits 20 to 27. Mute is 0x00100000 and Unmute 0x00200000, both inside. Bits 28 to 31
-        /// belong to neither mask.
+        SpeakerOn = 1 << 24,     // Speakerphone: on (absolute, not a toggle)
+        SpeakerOff = 1 << 25,    // Speakerphone: off (absolute, not a toggle)
+        SpeakerToggle = 1 << 26, // Speakerphone: change to the opposite state
+
+        /// <summary>
+        /// Bits 20 to 27, of which only bit 27 is still free. Mute is 0x00100000 and Unmute
+        /// 0x00200000, both inside. Bits 28 to 31 belong to neither mask.
         /// </summary>
         Mask_LineCommands = 0x0ff00000ul, // mask: 0000 1111 1111 0000 0000 0000 0000 0000
         /// <summary>
@@ -126,6 +132,7 @@
         Connected = 0x0004,  // 0000 0000 0000 0100
         Hold = 0x0008,  // 0000 0000 0000 1000
         Mute = 0x0010,  // 0000 0000 0001 0000
+        Speaker = 0x0020,  // 0000 0000 0010 0000
     }
 
     /// <summary>
@@ -143,6 +150,12 @@
         /// </summary>
         Drop = 0x00003, // 00000000 000 0000 00000 0000 00000 011
         Mute = 0x00004, // 00000000 000 0000 00000 0000 00000 100
+        /// <summary>
+        /// Button numbers like Drop: 5 equals HookSwitch | Mute and 6 equals Flash | Mute, so the
+        /// same rule applies, mask with Mask_Button and compare with ==.
+        /// </summary>
+        Redial = 0x00005, // 00000000 000 0000 00000 0000 00000 101
+        SpeakerPhone = 0x00006, // 00000000 000 0000 00000 0000 00000 110
         Mask_Button = 0x0ffff,
         /// <summary>
         /// Bits 16 to 19 (Mask_State) carry the state apart from the button number, e.g. HookSwitch
@@ -152,6 +165,84 @@
         On = 0x20000, // 00000000 000 0000 00010 0000 00000 000
         Toggle = 0x40000, // 00000000 000 0000 00100 0000 00000 000
         Mask_State = 0xf0000,
+    }
+
+    /// <summary>
+    /// Translation of HID usages to buttons and lamps, and of buttons to commands.
+    /// A usage is always matched together with its usage page, because numbers repeat across pages:
+    /// 0x0020 is HookSwitch on the Telephony page and Hold on the LED page.
+    /// </summary>
+    public static class HidUsageMap
+    {
+        /// <summary>
+        /// Button number of an input usage, without any state bits.
+        /// </summary>
+        /// <returns>HidButtonState.Empty if the usage is not a known telephony button</returns>
+        public static HidButtonState ToButton(ushort a_usagePage, ushort a_usage)
+        {
+            if (a_usagePage != UsageTable.Telephony.UsagePage)
+                return HidButtonState.Empty;
+
+            switch (a_usage)
+            {
+                case UsageTable.Telephony.Usage.HookSwitch: return HidButtonState.HookSwitch;
+                case UsageTable.Telephony.Usage.Flash: return HidButtonState.Flash;
+                case UsageTable.Telephony.Usage.Drop: return HidButtonState.Drop;
+                case UsageTable.Telephony.Usage.PhoneMute: return HidButtonState.Mute;
+                case UsageTable.Telephony.Usage.Redial: return HidButtonState.Redial;
+                case UsageTable.Telephony.Usage.SpeakerPhone: return HidButtonState.SpeakerPhone;
+                default: return HidButtonState.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Lamp that belongs to an LED usage. HidButtonLamp.Connected is never returned, because it
+        /// has no LED usage of its own.
+        /// </summary>
+        /// <returns>HidButtonLamp.Empty if the usage is not a known LED</returns>
+        public static HidButtonLamp ToLamp(ushort a_usagePage, ushort a_usage)
+        {
+            if (a_usagePage != UsageTable.LEDs.UsagePage)
+                return HidButtonLamp.Empty;
+
+            switch (a_usage)
+            {
+                case UsageTable.LEDs.Usage.OffHook: return HidButtonLamp.OffHook;
+                case UsageTable.LEDs.Usage.Ring: return HidButtonLamp.Ringing;
+                case UsageTable.LEDs.Usage.Hold: return HidButtonLamp.Hold;
+                case UsageTable.LEDs.Usage.Mute: return HidButtonLamp.Mute;
+                case UsageTable.LEDs.Usage.Speaker: return HidButtonLamp.Speaker;
+                default: return HidButtonLamp.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Command of a button combined with its state, e.g. SpeakerPhone | On gives SpeakerOn.
+        /// Only Redial and SpeakerPhone are translated. The meaning of all other buttons depends on
+        /// the current calls or the mute state, so the caller has to decide about them.
+        /// </summary>
+        /// <returns>HidButtonCommand.Empty if button and state do not determine a command</returns>
+        public static HidButtonCommand ToCommand(HidButtonState a_button)
+        {
+            HidButtonState state = a_button & HidButtonState.Mask_State;
+
+            switch (a_button & HidButtonState.Mask_Button)
+            {
+                case HidButtonState.Redial:
+                    // one-shot action: releasing the button (Off) must not dial again
+                    return state == HidButtonState.On || state == HidButtonState.Toggle ? HidButtonCommand.Redial : HidButtonCommand.Empty;
+                case HidButtonState.SpeakerPhone:
+                    switch (state)
+                    {
+                        case HidButtonState.On: return HidButtonCommand.SpeakerOn;
+                        case HidButtonState.Off: return HidButtonCommand.SpeakerOff;
+                        case HidButtonState.Toggle: return HidButtonCommand.SpeakerToggle;
+                        default: return HidButtonCommand.Empty;
+                    }
+                default:
+                    return HidButtonCommand.Empty;
+            }
+        }
     }
 
     public enum HidLogType : uint
@@ -238,6 +329,10 @@
                 public const ushort HookSwitch = 0x0020; // 1-bit output or 1-bit input 
                 public const ushort Flash = 0x0021; // 1-bit input 
                 public const ushort PhoneMute = 0x002F; // phone mute	toggle	on = mute microphone,
+                /// <summary>
+                /// HidUsageMap treats this usage as the speaker button; the speaker lamp is taken
+                /// from Speaker on the LED page.
+                /// </summary>
                 public const ushort SpeakerPhone = 0x002B; // 1-bit output or 1-bit input 
                 public const ushort Ringer = 0x009E; // alert, simple AC signal
                 public const ushort Drop = 0x0026; // 1-bit input
